The expected strings in the rule tests show only the hour and minute of each point. A value that comes back from the wrong day, or some seconds off, therefore reads exactly like the right one, and the assertion passes. The time shorthand has the same limit: it can only name times on 2024-01-01, so no range in these tests crosses midnight. Expected strings should reveal any date or seconds that differ from whole minutes of that day, tests should be able to name times on other days, and condition ranges that cross midnight should be covered. The existing short strings must stay valid.

Points formats each timestamp with "HH:mm" and joins it to the value. Everything else in the timestamp is dropped before the comparison, so the assertion never gets to see it. These tests are largely about which point comes back and where it is stamped, so that is precisely the information they ought not to lose. T has the matching limit: it pastes its argument after "2024-01-01T", which leaves a test no short way to name a time on another day.

A concrete case shows the loss. The fallback test expects "03:00=7" for a request at 05:00. If the returned value were stamped 03:00 on 2023-12-31, the present rendering would still produce "03:00=7" and the test would pass. With the new rendering it becomes "2023-12-31T03:00=7" and fails. Likewise a point at 03:00:20 on the normal day renders as "03:00" today and as "03:00:20" afterwards.

I could switch every expected string to a full timestamp, but the strings are readable because they are short, and nearly all the points are meant to sit on whole minutes of one day. Comparing AFTime values separately next to each string would be exact, as the NoData check already does for its timestamp, yet every author would have to remember it. Making the short form mean precisely "a whole minute on 2024-01-01" keeps the strings as they are and strengthens every assertion that goes through Points.

So I put the timestamp rendering in a small helper, Stamp, which is the counterpart of T. It writes the clock as "HH:mm" when the ticks are a multiple of a minute, and as "HH:mm:ss.FFFFFFF" otherwise; the capital F digits drop trailing zeros, so fifteen seconds reads ":15" and not ":15.0000000". It puts the date and a "T" in front only when the date differs from the shared day. I format with the invariant culture because ":" in a custom format is otherwise the culture's time separator, and the calendar can change the year.

T then accepts the longer form too. If the argument contains a "T" it is taken as a date and time; if not, the shared day goes in front as now. T("00:30") still gives 2024-01-01 at 00:30 UTC, and T("2023-12-31T23:00") gives the evening before, where today it would build a malformed string with two dates. Since Range passes both ends through T, ranges across midnight need no further helper. Seconds stay outside T, because it still appends ":00Z"; a test that needs them can construct an AFTime directly.

The NoData case is the natural first user, being the one that already asks for a time on the previous day. I keep its check on the enumeration name and its direct timestamp comparison, and add the rendered form "2023-12-31T23:00=NoData".

For the condition I want a range that crosses midnight at each side. From 23:00 the evening before to 02:00 with Outside, the zeros belong at the two ends, around the merged capsule at 00:30 to 01:30. From 02:30 to 03:00 the next day with Interpolated, the open capsule should hold 1 to the end. The second case shows the ambiguity well: today's rendering would give "02:30=0 03:00=1 03:00=1", where the last two points look like a duplicate, while the new one ends in "2024-01-02T03:00=1". Both expectations follow from the rules the neighbouring assertions state, and assume the test data has no further capsule on the evening before; that still has to be checked by running them.

The rendering deserves a test of its own, since a helper that silently dropped a date would bring the weakness back without any failure. It should pin the short form, another day, seconds alone, and a date together with a fraction of a second. Existing expectations probably all sit on whole minutes of 2024-01-01 and so keep passing; one that does not would be a discrepancy worth seeing. The opening comment describes Points as "HH:mm=value" only, so it needs the wider rule as well.

@@ -1,13 +1,16 @@
 /*
  * Pins down the rules the value jobs rest on: fallbacks, conditions read as 0/1 steps, value
  * modes, config parsing, licence status and session handling. It uses the same helpers as the job
- * tests: attributes from Host.Attribute, times from T, and Points rendering "HH:mm=value". Each
+ * tests: attributes from Host.Attribute, times from T, and Points rendering "HH:mm=value". T also
+ * takes a time with a date, for days other than 2024-01-01, and Points shows such a date, and any
+ * seconds, so that a point from the wrong day or second cannot pass for the right one. Each
  * test first sets the shared static wrapper state it needs through Licensed, SetLicence or the
  * server settings. The session test puts the real server settings back in a finally block so that
  * later tests still reach the server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.Data;
@@ -20,12 +23,35 @@
     /// <summary>The rules the value jobs rest on: fallbacks, conditions as 0/1 steps, value modes, config parsing, licence, session.</summary>
     public class DataReferenceRuleTests
     {
-        private static AFTime T(string hhmm) => new AFTime("2024-01-01T" + hhmm + ":00Z");
+        private const string Day = "2024-01-01";
+
+        /// <summary>"HH:mm" on the shared day, or "yyyy-MM-ddTHH:mm" for any other day, in UTC.</summary>
+        private static AFTime T(string time) => new AFTime((time.Contains("T") ? time : Day + "T" + time) + ":00Z");
 
         private static AFTimeRange Range(string from, string to) => new AFTimeRange(T(from), T(to));
 
+        /// <summary>The form T reads: the date only when it is not the shared day, seconds only when there are any.</summary>
+        private static string Stamp(AFTime time)
+        {
+            var utc = time.UtcTime;
+            var date = utc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var clock = utc.ToString(utc.Ticks % TimeSpan.TicksPerMinute == 0 ? "HH:mm" : "HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            return date == Day ? clock : date + "T" + clock;
+        }
+
         private static string Points(IEnumerable<AFValue> values) =>
-            string.Join(" ", values.Select(v => v.Timestamp.UtcTime.ToString("HH:mm") + "=" + (v.Value is AFEnumerationValue e ? e.Name : Convert.ToString(v.Value))));
+            string.Join(" ", values.Select(v => Stamp(v.Timestamp) + "=" + (v.Value is AFEnumerationValue e ? e.Name : Convert.ToString(v.Value))));
+
+        [Fact]
+        public void Rendered_times_show_another_day_and_seconds()
+        {
+            Assert.Equal("00:30", Stamp(T("00:30")));
+            // The same clock time on another day must not look like the one above.
+            Assert.Equal("2023-12-31T00:30", Stamp(T("2023-12-31T00:30")));
+            // Nor must a time that is only some seconds off.
+            Assert.Equal("00:30:15", Stamp(new AFTime("2024-01-01T00:30:15Z")));
+            Assert.Equal("2024-01-02T00:30:15.5", Stamp(new AFTime("2024-01-02T00:30:15.5Z")));
+        }
 
         [Fact]
         public void GetValue_falls_back_to_the_value_at_or_before_then_to_no_data()
@@ -39,9 +65,10 @@
             Assert.Equal("03:00=7", Points(new[] { flow.GetValue(T("05:00")) }));
             // Before the first sample there is nothing to fall back to, so the value is the NoData
             // state, stamped at the requested time.
-            var before = flow.GetValue(new AFTime("2023-12-31T23:00:00Z"));
+            var before = flow.GetValue(T("2023-12-31T23:00"));
             Assert.Equal(AFSystemStateCode.NoData.ToString(), ((AFEnumerationValue)before.Value).Name);
-            Assert.Equal(new AFTime("2023-12-31T23:00:00Z"), before.Timestamp);
+            Assert.Equal(T("2023-12-31T23:00"), before.Timestamp);
+            Assert.Equal("2023-12-31T23:00=NoData", Points(new[] { before }));
             // The valve value at 01:00 is 10, and the reference reports the valve as stepped and
             // the flow as not stepped.
             Assert.Equal(10.0, valve.GetValue(T("01:00")).Value);
@@ -72,6 +99,10 @@
             Assert.Equal("02:30=0 03:00=1 04:00=1", Points(recorded("02:30", "04:00", AFBoundaryType.Interpolated)));
             // With several capsules the 0 at the end of the range comes once, after the last.
             Assert.Equal("00:00=0 00:30=1 01:30=0 03:00=1 04:00=1", Points(recorded("00:00", "04:00", AFBoundaryType.Outside)));
+            // A range across midnight keeps its ends on their own days: the 0 before the first
+            // capsule is on the evening before, and the open capsule holds 1 into the next day.
+            Assert.Equal("2023-12-31T23:00=0 00:30=1 01:30=0 02:00=0", Points(recorded("2023-12-31T23:00", "02:00", AFBoundaryType.Outside)));
+            Assert.Equal("02:30=0 03:00=1 2024-01-02T03:00=1", Points(recorded("02:30", "2024-01-02T03:00", AFBoundaryType.Interpolated)));
             // Over a gap between capsules, GetValues returns only the 0 at each end of the range.
             Assert.Equal("02:00=0 02:50=0", Points(high.GetValues(Range("02:00", "02:50"), 0, null)));
         }
